The command channel page can open with rows that do not fit the drive. If the linked channel is already bus communication, nothing adjusts the page until the user changes the channel, so the bus and control mode rows may be wrong. The frame-loss setting is never adjusted, although it only matters on a bus. The page should match the channel as soon as it is linked and after every later change, with frame-loss shown only when bus communication is active and a bus is selected. Linking the page again should not multiply the work per selection change.

The page decides which rows to show in only one place, the channel combo's selection handler. ParaLink hooks that handler after paraCmdChannel has been linked, so whatever index the combo takes during a first link goes by unheard. The file's header comment admits this: until a selection change fires, both rows keep the visibility they already had. For a quick setup page that is the wrong default, because the first thing a user sees should reflect the values just linked, not whatever state the rows started in.

Suppose the channel combo sits at index 1 once linking is done and the user touches nothing. Under the present lines no assignment to Visibility runs, so paraSelBus and paraCtrlMode stay as they were, and the user may be offered a control mode while the bus selector is missing. What I want is for the end of ParaLink to read that index itself: 1 makes paraSelBus visible and collapses paraCtrlMode, with no selection change needed.

The second gap is the frame-loss row. ParaLink binds paraFrameLostEn, but the channel handler only ever touches the bus and control mode rows, and the bus handler it calls has an empty body. Frame loss is a concern of bus traffic, so showing the row while the channel is something else invites a pointless setting. I tie it to two conditions: the channel index is 1, and the bus combo has something selected, meaning an index of 0 or more. That also gives the bus handler a real job, since picking a bus can now change what is on the page.

With three rows depending on two combos, I prefer one method that computes everything from the current selections over logic split between two handlers. Today the channel handler passes its own sender and arguments on to the bus handler, which would mislead as soon as that handler looked at them. If both handlers and ParaLink simply call the same method, the result depends only on the two indices and not on which event came first. Running it twice in a row is harmless.

The call belongs after the loop, not inside the channel branch. The list decides the order in which items are linked, and if the channel comes before the bus, an update in the channel branch would read the bus combo before it has its new value. After the loop both are settled. Should the linked control fill its combo later, through a binding for instance, the handlers are already attached and the resulting selection change brings the rows into line anyway.

ParaLink also adds its handlers with a plain += every time it runs. QuickGuid keeps one CmdChannelPage in a field and calls ParaLink with its paraCtrl_, so if that call is ever repeated on the same page, each selection change runs the handlers once more per link. Hooking them in the constructor would avoid that too, but it relies on cbValue existing before the item is linked and never being replaced, which I would have to check in the control. Removing the handler just before adding it has the same effect and keeps the hook where it is; removing one that is not attached does nothing.

Some edge cases need a deliberate answer. An index of -1 on the channel already counts as not bus, and I keep that, so an unselected channel shows the control mode and hides both the bus and frame-loss rows. If a parameter list has no channel entry, ParaLink now applies that same rule where it used to leave the rows alone. If the bus entry is missing, its combo probably stays at -1 and the frame-loss row stays hidden even on the bus channel, which I accept because there is no bus to apply it to. Hiding a row only sets its Visibility; the page does not write the parameter. I leave the node ID row alone, since it may well matter outside bus mode.

A test should link the page with the channel at index 1 and the bus at index 0 and expect the bus and frame-loss rows visible and the control mode collapsed, without raising any event by hand. Moving the channel to 0 should then flip it: control mode visible, the other two collapsed. Under the present lines that move already swaps the first two rows but leaves the frame-loss row untouched.

It should also cover the channel at 1 with the bus at -1, where the bus selector is visible and frame loss is collapsed until a bus is picked, and a second ParaLink on the same page, after which the rows still follow the combos. The signature of ParaLink stays as it is, so QuickGuid's call still compiles. The header comment and the summary on the channel handler describe the old behaviour, so both have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Binds the command channel, control mode, bus, node ID and frame-loss ParaItems to their
- * parameters and switches between the control-mode and bus rows as the channel changes. ParaLink
- * must run first, because it is what hooks the channel's selection handler; until a selection
- * change fires, both rows keep whatever visibility they already had.
+ * parameters and keeps the control-mode, bus and frame-loss rows in step with the selected channel
+ * and bus. ParaLink must run first, because it is what sets the rows to match the linked values
+ * and hooks the selection handlers that keep them so.
  */
 using System.Windows.Controls;
 using GaldeVik.ServoControls;
@@ -29,8 +29,9 @@
                 if (item.ParaIndex.paraInd == (int)eParaIndex.CmdChannel)
                 {
                     paraCmdChannel.ParaLink(item);
-                    // Hooked after linking, so the row toggle runs on every later change of the
-                    // channel combo.
+                    // Hooked after linking, so the row update runs on every later change of the
+                    // channel combo; unhooked first, so linking again does not stack handlers.
+                    paraCmdChannel.cbValue.SelectionChanged -= cbCmdChannel_SelectionChanged;
                     paraCmdChannel.cbValue.SelectionChanged += cbCmdChannel_SelectionChanged;
                 }
                 else if (item.ParaIndex.paraInd == (int)eParaIndex.CtrlMode)
@@ -40,6 +41,7 @@
                 else if (item.ParaIndex.paraInd == (int)eParaIndex.SelBus)
                 {
                     paraSelBus.ParaLink(item);
+                    paraSelBus.cbValue.SelectionChanged -= cbSelBus_SelectionChanged;
                     paraSelBus.cbValue.SelectionChanged += cbSelBus_SelectionChanged;
                 }
                 else if (item.ParaIndex.paraInd == (int)eParaIndex.IDNum)
@@ -51,29 +53,35 @@
                     paraFrameLostEn.ParaLink(item);
                 }
             }
+
+            // Only after the loop are both the channel and the bus linked, whatever their order
+            // in the list.
+            UpdateRowVisibility();
         }
 
         private void cbSelBus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateRowVisibility();
+        }
 
+        private void cbCmdChannel_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            UpdateRowVisibility();
         }
 
         /// <summary>
-        /// Index 1 shows the bus selector, hides the control mode and then runs the bus handler;
-        /// any other index, including -1 when nothing is selected, does the reverse.
+        /// Channel index 1 shows the bus selector and hides the control mode; any other index,
+        /// including -1 when nothing is selected, does the reverse. The frame-loss row is shown
+        /// only in bus communication mode and once a bus is selected.
         /// </summary>
-        private void cbCmdChannel_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        private void UpdateRowVisibility()
         {
-            if(paraCmdChannel.cbValue.SelectedIndex == 1) // selected index is 1 --> bus communication mode
-            {
-                paraSelBus.Visibility = Visibility.Visible;
-                paraCtrlMode.Visibility = Visibility.Collapsed;
-                cbSelBus_SelectionChanged(sender, args);
-            } else // control mode visible
-            {
-                paraSelBus.Visibility = Visibility.Collapsed;
-                paraCtrlMode.Visibility = Visibility.Visible;
-            }
+            bool isBusMode = paraCmdChannel.cbValue.SelectedIndex == 1; // selected index is 1 --> bus communication mode
+            bool isBusSelected = paraSelBus.cbValue.SelectedIndex >= 0;
+
+            paraSelBus.Visibility = isBusMode ? Visibility.Visible : Visibility.Collapsed;
+            paraCtrlMode.Visibility = isBusMode ? Visibility.Collapsed : Visibility.Visible;
+            paraFrameLostEn.Visibility = isBusMode && isBusSelected ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
